Folded repeats are only reported when a different line arrives. If a run of identical non-forced messages is the last thing a program logs, its repeat count is never printed. Nothing can ask for the count to be shown before shutdown or at a quiet moment either. The summary line also takes its time stamp and time format from the next message, not from the repeats it stands for. Pending repeats should appear by the time the process ends normally. Callers need a way to flush them on demand through `ConsoleFns.FlushRepeats()`. The summary line should show when the last repeat happened.

Today WriteLineCore does everything in one pass. It works out a time string from the caller's timeKind. If a non-forced message equals _lastMessage it raises _repeatCount and returns without printing. Otherwise, with a count pending, it prints the "|| n" summary line and then the new line. The summary is therefore a side effect of the next different message. A run that ends the program's output, or one followed by a long silence, leaves the count sitting in a static field. If the process exits, the count is lost.

The summary line also reuses timeStr, which belongs to the incoming message. Suppose WriteLineWithTime("A", false) prints "00001 : 10:00:00 A". Two more identical calls arrive, the last at 10:00:05, and then plain WriteLine("B") comes in. The output is "00002 : A || 2" with no time at all, followed by "00003 : B". With no following message, only "00001 : 10:00:00 A" ever appears.

I want the summary to be printable on its own. I will move the summary logic into a private FlushRepeatsCore. It returns at once when _repeatCount is zero. Otherwise it increments _num, prints the summary and clears the count. WriteLineCore calls it before numbering and printing its own line. The old code did _num++, printed the summary at that number, then did _num++ again for the message. Flushing first and then doing _num++ once for the message gives exactly the same numbers. The documented example A, A, A then B still prints 00001, 00002 with "|| 2", and 00003. On top of that I add a public FlushRepeats for callers who want the count out at a moment of their choosing. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to it, so a normal process exit no longer swallows the count.

For the time stamp, WriteLineCore takes DateTime.Now once per call. When a call is folded, it stores that moment in _lastRepeatTime and the caller's timeKind in _lastRepeatTimeKind. The summary is formatted from those. A small FormatTime helper holds the two existing formats, "{0:T} " and "H:mm:ss.ff", so the message line and the summary line cannot drift apart. With the example above, the new output is "00002 : 10:00:05 A || 2" and then "00003 : B". If B never comes, the same summary line appears when the process exits. Callers will notice this: a summary flushed by a differently timed writer now carries the repeats' own time format rather than the next message's.

I considered setting a timer to flush after a quiet interval. That means choosing a delay and adding background work to a helper that is otherwise passive. An explicit flush plus the exit hook covers the missing-count case without guessing at timing.

The exit hook is why locking becomes necessary. ProcessExit handlers may run on a different thread from the one still writing. Until now the static counter, message and count were shared with no guard at all, even though LockThis is already declared and never taken. I take LockThis for the whole body of WriteLineCore after the clock read, and in FlushRepeats. The private core never locks itself, since it is always called with the lock held. DateTime.Now is read before entering the lock, which keeps the recorded time close to when the caller asked. LockThis is a boxed int created by a static field initializer, so it exists before the static constructor body runs.

Other edge cases stay as they are. Forced messages are never folded, and the count still stops at uint.MaxValue. After a flush, _lastMessage still holds the repeated text. A further identical non-forced call is folded again and starts a fresh count, which gets its own summary later. Calling FlushRepeats with nothing pending prints nothing and leaves _num alone. The public writer signatures do not change, so the existing WriteLineWithTime and WriteLineWithTime2 calls keep compiling and printing their lines as before.

Tests should pin several things. Numbering must match the documented A, A, A, B example. FlushRepeats must print "|| n" with the next number and then reset the count. A second FlushRepeats must print nothing. The summary must carry the time and format of the last folded call, not the flushing message. Timed tests need either a tolerant comparison on the time part or checks on the number, the message and the count only.

@@ -13,6 +13,14 @@
         static int _num;
         static string _lastMessage;
         static uint _repeatCount;
+        static DateTime _lastRepeatTime;
+        static int _lastRepeatTimeKind;
+
+        static ConsoleFns()
+        {
+            // Repeats still pending when the process ends would otherwise never be printed.
+            AppDomain.CurrentDomain.ProcessExit += ( sender, e ) => FlushRepeats();
+        }
 
         public static void WriteLine( string message, bool forceOut = true )
         {
@@ -29,37 +37,61 @@
             WriteLineCore( message, 2, forceOut );
         }
 
+        // Prints the pending repeat count, if any, as its own numbered line.
+        public static void FlushRepeats()
+        {
+            lock( LockThis )
+            {
+                FlushRepeatsCore();
+            }
+        }
+
         static void WriteLineCore( string message, int timeKind, bool forceOut = true )
         {
-            string timeStr = null;
+            DateTime now = DateTime.Now;
+            lock( LockThis )
+            {
+                // Only non-forced calls are folded. A message that matches the previous one (ordinal
+                // comparison) just raises the counter, which stops at uint.MaxValue, and nothing is
+                // printed. The time and time format of the latest repeat are kept for the flushed line.
+                if( !forceOut )
+                {
+                    if( _lastMessage != null && _lastMessage.Equals( message, StringComparison.Ordinal ) )
+                    {
+                        if( _repeatCount < uint.MaxValue )
+                            _repeatCount++;
+                        _lastRepeatTime = now;
+                        _lastRepeatTimeKind = timeKind;
+                        return;
+                    }
+                }
+                // Pending repeats are flushed before the new line, and the flushed line takes its own
+                // number. Example: A, A, A (not forced) and then B print 00001 : A, 00002 : A || 2 and
+                // 00003 : B.
+                FlushRepeatsCore();
+                _num++;
+                Console.WriteLine( string.Format( "{0} : {1}{2}", _num.ToString( "00000" ), FormatTime( now, timeKind ), message ) );
+                _lastMessage = message;
+            }
+        }
+
+        // Callers must hold LockThis.
+        static void FlushRepeatsCore()
+        {
+            if( _repeatCount == 0 )
+                return;
+            _num++;
+            Console.WriteLine( string.Format( "{0} : {1}{2} || {3}", _num.ToString( "00000" ), FormatTime( _lastRepeatTime, _lastRepeatTimeKind ), _lastMessage, _repeatCount ) );
+            _repeatCount = 0;
+        }
+
+        static string FormatTime( DateTime time, int timeKind )
+        {
             if( timeKind == 1 )
-                timeStr = string.Format( "{0:T} ", DateTime.Now );
-            else if( timeKind == 2 )
-                timeStr = string.Format( "{0} ", DateTime.Now.ToString( "H:mm:ss.ff" ) );
-            // Only non-forced calls are folded. A message that matches the previous one (ordinal
-            // comparison) just raises the counter, which stops at uint.MaxValue, and nothing is
-            // printed.
-            if( !forceOut )
-            {
-                if( _lastMessage != null && _lastMessage.Equals( message, StringComparison.Ordinal ) )
-                {
-                    if( _repeatCount < uint.MaxValue )
-                        _repeatCount++;
-                    return;
-                }
-            }
-            _num++;
-            // Pending repeats are flushed before the new line, and the flushed line takes its own
-            // number. Example: A, A, A (not forced) and then B print 00001 : A, 00002 : A || 2 and
-            // 00003 : B.
-            if( _repeatCount != 0 )
-            {
-                Console.WriteLine( string.Format( "{0} : {1}{2} || {3}", _num.ToString( "00000" ), timeStr, _lastMessage, _repeatCount ) );
-                _repeatCount = 0;
-                _num++;
-            }
-            Console.WriteLine( string.Format( "{0} : {1}{2}", _num.ToString( "00000" ), timeStr, message ) );
-            _lastMessage = message;
+                return string.Format( "{0:T} ", time );
+            if( timeKind == 2 )
+                return string.Format( "{0} ", time.ToString( "H:mm:ss.ff" ) );
+            return null;
         }
 
         static readonly object LockThis = 0;
